The experiment's welcome text is never shown. There is an intro text, including the custom intro text from the utility settings, and an intro flag that the input controller already respects. But nothing ever raises that flag, and nothing draws the text. Participants should see the intro when the experiment starts and dismiss it with a key, "LMB" by default, as the text says. The dismiss key should be configurable. Experimenters should also be able to show the intro before every level instead of only the first. When both options are off, behaviour must stay as it is today.

Right now `introText` is set up carefully. It has a default, "Welcome to experiment!\n Press LMB to continue.", and `Start` replaces it with `util.TextIntro` when custom texts are enabled. Yet `introductions` only checks `showOutro` and draws the score plus `outroText`. The intro string is never passed to `GUI.Label`. The flag that should select it, `showIntro`, is only ever set to false inside this class, in `ResetVarsToDefault`. Its public setter exists, but as far as I know no other component sets it to true. The input controller checks `!UI.ShowIntro` before it accepts a selection or handles its level-end input. So the gating is already wired, but the state is unreachable. The intro is half-built.

The fix is to give the intro a real lifecycle in this class. I need three things: a way to raise it, a way to draw it, and a way to dismiss it. Raising goes in `Start` and `ResetVarsToDefault`. Drawing goes in `introductions`. Dismissing goes in `toggleIntroOutro`, which already handles the outro and whose name suggests it was meant to cover both.

For configuration I follow the crosshair settings at the top of the class. They use a header, a `KeyCode` and plain public fields. I add an "Intro settings" header with three fields. `showIntroOnStart` defaults to true, because the intro text exists to be shown. `showIntroEveryLevel` defaults to false. `introContinueKey` defaults to `KeyCode.Mouse0`, which matches the "Press LMB" wording of the default text. Using `Input.GetKeyDown` with a `KeyCode` works the same way as `toggleCrosshair`, so nothing new is called. If someone changes the key, the default text still says LMB. The custom text from `util` is where they would change that wording, so I leave the texts alone.

Deciding whether the intro should be up is a single rule, and I put it in a small private helper, `introPending`. It returns true if the intro is shown every level, or if the start intro is enabled and has not been dismissed yet. Tracking "not dismissed yet" needs one more private field, `introSeen`. It is set when the continue key closes the intro.

Why use this helper in `ResetVarsToDefault` too, and not only in `Start`? The level controller calls `ResetVarsToDefault`, probably at the start of each level load. The order between this `Start` and the controller's first reset is not something I want to depend on. If the reset runs after `Start` and simply clears `showIntro` as it does today, the start intro would vanish before anyone sees it. With `showIntro = introPending ()` in both places, the outcome is the same whichever runs first. The start intro stays up until it is dismissed, and with `showIntroEveryLevel` it comes back at every reset. Once `introSeen` is true and the per-level option is off, the reset yields false, exactly as now.

I also checked the fully disabled case. If both options are off, `introPending` is false, so `Start` assigns false and the reset assigns false. The field defaults to false anyway, so this matches the current behaviour line for line. The options can therefore be switched off to restore today's behaviour completely.

Drawing uses the same rectangle as the outro: `Screen.width / 2 - 330`, `Screen.height / 2 - 50`, 480 by 340. On a 1920 by 1080 screen that puts the label at x 630, y 490. I chain it as `else if (showIntro)` after the outro block. If both flags were ever true together, the finished-experiment message wins and the two texts do not overlap in the same area. The outro block itself, including its score line, is untouched.

Dismissal sits in `toggleIntroOutro` as an `else if` after the outro branch. If the outro is showing, any key still leaves to "Mainmenu" as before, and the intro branch is not consulted in that frame. Otherwise, when `showIntro` is set and the continue key goes down, three things happen. The intro closes, `introSeen` becomes true, and `inputCtlr.IsConfirmKeyPressed` is cleared. Clearing the confirm press mirrors what the outro branch already does. The click that closes the intro may also be the confirm key in the input controller, depending on its own bindings. Script update order between the two components is not fixed, so clearing it here probably stops that one click from also acting as a selection once the intro is gone.

The crosshair deserves a small touch. The comment in `crosshair` says it should not show in any UI state, but the condition only checks the texture and `displayCrosshair`. The input controller sets `DisplayCrosshair` itself. The crosshair key can also be toggled at any time. So nothing today keeps a crosshair from sitting on top of a full-screen welcome text. I add `!showIntro` to that condition. I leave the outro case as it is to keep the change on the intro. The flag is not touched, so once the intro closes the crosshair reappears in whatever state it was.

The file header comment lists what `Update` handles. It now has to mention the intro dismissal and how the intro is raised. Otherwise it becomes false. I rewrap that comment accordingly. The comment in `ResetVarsToDefault` about `showOutro` stays true, and I add one about the new intro rule next to the assignment.

Callers will notice one thing. By default `ShowIntro` now reads true at the start of the experiment until the participant presses the continue key. During that time the input controller's existing `!UI.ShowIntro` checks hold back selection and level-end handling. That is the intended effect. I do not change the property itself, so the public surface stays compatible. Something could set `ShowIntro = false` from outside without going through the key. In that case `introSeen` stays false and the next reset raises the start intro again. No other component does that today, so I accept it.

I did consider an edge case around scene loading. If a level change reloaded the scene and created a fresh instance of this class, `introSeen` would start false again, and the start intro would reappear on every level. The fade sequence keeps using the same `screenFadeOut` array and coroutines on this component across `LoadNextLevel`. That suggests the component probably survives level changes, so the start-only behaviour should hold. It is worth confirming in the level controller.

A test should cover a few cases. First, with default settings, `ShowIntro` is true after `Start` and still true after a `ResetVarsToDefault` that runs before dismissal. Second, a `Mouse0` key-down clears it, sets `introSeen`, and leaves `IsConfirmKeyPressed` false. Third, a later reset leaves it false, while with `showIntroEveryLevel` the reset raises it again. Fourth, with both options off, every path yields false, as today. Finally, while the intro is up, the crosshair is not drawn even with `displayCrosshair` true. When the outro and intro are both set, only the outro text and the main-menu exit apply.

@@ -1,9 +1,11 @@
 /*
  * Draws the experiment's VR GUI and drives it through a set of boolean flags. Update runs each
- * frame: it handles the outro exit, the crosshair key, the selection confirm dialog and the
- * fade-out, load, fade-in sequence. OnVRGUI only draws what the flags currently select. Other
- * components switch the UI by setting these flags through the properties: CB_ObjectChanges sets
- * ShowConfirmDiag after a selection, and setting FadeIn starts the level change.
+ * frame: it handles the intro dismissal, the outro exit, the crosshair key, the selection confirm
+ * dialog and the fade-out, load, fade-in sequence. OnVRGUI only draws what the flags currently
+ * select. The intro is raised at start and on level resets according to the intro settings, and
+ * stays until the continue key is pressed. Other components switch the UI by setting these flags
+ * through the properties: CB_ObjectChanges sets ShowConfirmDiag after a selection, and setting
+ * FadeIn starts the level change.
  */
 using UnityEngine;
 
@@ -15,6 +17,11 @@
 	public int crosshairSize = 32;
 	public Color crosshairColor = Color.white;
 	
+	[Header ("Intro settings")]
+	public bool showIntroOnStart = true;
+	public bool showIntroEveryLevel = false;
+	public KeyCode introContinueKey = KeyCode.Mouse0;
+	
 	public GUISkin skin;
 	public Texture2D crosshairTexture;
 
@@ -25,6 +32,9 @@
 	
 	private bool showIntro, showOutro, showObjSelectInfo, showConfirmDiag,
 				fadeIn, checkForIsFading, displayCrosshair;
+	
+	// set once the intro has been dismissed, so a reset does not raise the start intro again.
+	private bool introSeen;
 	
 	private FM_ScreenFadeOut[] screenFadeOut;
 	
@@ -59,6 +69,9 @@
 			introText = util.TextIntro;
 			outroText = util.TextOutro;
 		}
+		
+		// raise the intro for the first level if enabled.
+		showIntro = introPending ();
 	}
 	
 
@@ -72,7 +85,15 @@
 		fadeIn = false;
 		checkForIsFading = false;
 		displayCrosshair = false;
-		showIntro = false;
+		// The intro comes back after a reset when it is shown every level, or when the start
+		// intro has not been dismissed yet.
+		showIntro = introPending ();
+	}
+	
+	// whether the intro should currently be raised.
+	private bool introPending ()
+	{
+		return showIntroEveryLevel || (showIntroOnStart && !introSeen);
 	}
 	
 	private void Update () 
@@ -106,6 +127,9 @@
 			string scoreText = "Final score: " + scoreInPercents.ToString ("F2") + "%\n";
 			GUI.Label (new Rect (Screen.width / 2 - 330, Screen.height / 2 - 50, 480, 340), scoreText + outroText);
 		}	
+		// The outro wins over the intro; both use the same area.
+		else if (showIntro)
+			GUI.Label (new Rect (Screen.width / 2 - 330, Screen.height / 2 - 50, 480, 340), introText);
 	}
 	
 	private void objSelectIntro ()
@@ -128,6 +152,14 @@
 			showOutro = false;
 			inputCtlr.IsConfirmKeyPressed = false;
 			Application.LoadLevel ("Mainmenu");
+		}
+		// The continue key dismisses the intro. A pending confirm press is cleared as well, so
+		// the same click does not act as a selection once the intro is gone.
+		else if (showIntro && Input.GetKeyDown (introContinueKey))
+		{
+			showIntro = false;
+			introSeen = true;
+			inputCtlr.IsConfirmKeyPressed = false;
 		}
 	}
 	
@@ -170,7 +202,7 @@
 	private void crosshair ()
 	{
 		// we do not want to display crosshair in case we are in any ui state.
-		if (crosshairTexture != null && displayCrosshair)
+		if (crosshairTexture != null && displayCrosshair && !showIntro)
 		{
 			GUI.color = crosshairColor;
 			// Centers the square; on a 1920 pixel wide screen with size 32, x is (1920 - 32) / 2 =
